The menus form a tree through their parent IDs, but nothing keeps that tree sound. AddMenu and ChangeMenu accept any parent ID. A menu can become its own parent, or the child of one of its own descendants. The affected items then form a loop with no top-level item, and whatever walks the menus from the top never reaches them. Callers also have no way to ask for a menu's children, its descendants, its depth or the whole tree in order. Moving a menu under another parent means resupplying every other value. Parent changes that would create a loop should be refused. The tree should be queryable, and a single menu should be movable on its own.

Each AGPMenu carries a MenuId and a MenuParentId, and the class notes already treat them as a tree: DeleteMenu with a negative ID removes "it and all its descendants". Yet AddMenu only checks that the ID is free and at least 1. ChangeMenu only checks that the menu exists. Both then pass MenuParentId straight to SetMenu, which stores whatever it gets. Nothing stops a parent chain from coming back to where it started.

Take menus 1 (parent 0), 2 (parent 1) and 3 (parent 2). ChangeMenu(1, ..., MenuParentId 3, ...) returns true today. The chain now runs 1 to 3 to 2 and back to 1, and none of the three has a parent that names no menu, so none is top-level. Whatever renders the menu probably starts from the top-level items and descends, so this whole branch silently drops out. A walk that follows parents upward without a guard would never end.

AddMenu has the same hole in two forms. AddMenu(4, ..., MenuParentId 4, ...) makes a self-parent. The class notes say DeleteMenu(id) leaves children holding their parent ID, so after DeleteMenu(5) a child 7 with parent 5 remains. AddMenu(5, ..., MenuParentId 7, ...) then makes 7 the parent of 5 while 7 still points at 5. That is a loop made entirely by allowed calls.

The fix for both paths is one rule. A parent ID is refused when it equals the menu's own ID, or when the would-be parent is already a descendant of the menu. The second test is cheapest when it walks upward from the proposed parent, following MenuParentId through GetMenuItemById, and asks whether the menu's ID turns up. That is an IsMenuDescendant(Id, AncestorId) query. A small private MenuParentLoops combines it with the self-parent test. In AddMenu the new menu is not in the list yet, but the walk starts from the parent, so it still catches the case of the orphan 7 above: 7's parent 5 is the new ID. A parent ID that names no menu, such as 0, simply ends the walk and stays allowed. That keeps today's notion of top-level, and it keeps orphans left by DeleteMenu legal.

Saved projects may already contain loops, since the menus come back from JSON. So every upward or downward walk I write keeps a set of the IDs it has visited and stops on a repeat, instead of trusting the data. The same set also covers duplicate IDs in a damaged list. This has one consequence worth stating. ChangeMenu on a menu that is already in a loop, resupplying the same looping parent, now returns false. The caller has to choose a parent that breaks the loop, which is the point. Callers that pass sound parents get exactly what they get today. ChangeMenu still places the item only when the display order differs from its own.

For queries I add the list views a generator or an editor needs. MenuChildren(ParentId) gives the menus with that parent. MenuRoots() gives those whose parent names no menu. MenuDescendants(Id) gives every descendant in tree order, each child followed by its own descendants. MenuTree() gives the whole menu in that order. Because SortMenu keeps Menus ordered by display order, filtering the list already yields children in display order; no extra sort is needed. MenuDepth(Id) counts the existing ancestors: 0 for a top-level menu, -1 for an unknown ID, and a loop is counted only once.

MenuTree has to decide what to do with menus that have no root. If it walked only from MenuRoots, a loop loaded from saved data would vanish from the output, which is the very defect this work addresses. So after the roots it makes a second pass over Menus in display order. Each menu whose ID it has not yet seen is added with its descendants. Every menu ID appears once, and the looped ones appear at the end rather than disappearing.

Moving a menu today needs ChangeMenu with all fourteen values, so a caller must read the menu back and resupply its text, URLs, security and flags just to change one number. MoveMenu(MenuId, MenuParentId, MenuDisplayOrder) changes only the parent and, like ChangeMenu, places the item after the given order when that differs from its own, then sorts. It applies the same loop check and returns false if there is no such menu. I considered putting reparenting only inside ChangeMenu, but its signature is what the AGPVars wrapper forwards, so it must stay as it is. A separate method is the only way to move without touching the other values.

DeleteMenu's negative-ID branch currently repeats a full scan of Menus until a pass adds nothing. A menu is added when its parent is already in ids and its own ID is not. That is exactly the descendant set, so I replace the loop with the IDs from MenuDescendants(id), which starts with the deleted ID already marked as seen. The result is the same set. With a loop such as A parented by B and B by A, deleting -A collects B and stops, as the old loop does. The list of descendants never contains the deleted ID itself, so it is not added twice. The positive-ID path, the early refusals for 0 and int.MinValue, and the RemoveAll are untouched.

The recursion in the private helper AddMenuDescendants goes as deep as the tree. Menu trees are shallow, and the seen set makes a loop impossible to recurse into, so that is acceptable. The helper iterates Menus without changing it, so the foreach is safe.

The doc comments need to follow. The class notes gain a paragraph on top-level items, the loop rule and the tree views, and the sentence about DeleteMenu(id) now says the children's parent ID names no menu afterwards. AddMenu's and ChangeMenu's summaries name the new reason for false. Nothing in the JSON shape changes: the new members are methods, not data members, so the driver's PROJ is unaffected.

For an example of the tree view, take menus 1 (parent 0, order 0), 2 (parent 1, order 1), 3 (parent 0, order 2) and 4 (parent 1, order 3). MenuTree gives 1, 2, 4, 3. MenuChildren(1) gives 2, 4. MenuDepth(4) is 1, and MenuDescendants(1) is 2, 4.

For the refusal, take the first example again. ChangeMenu(1, ..., MenuParentId 3, ...) now walks up from 3. Its parent 2 is not 1, but 2's parent is 1, so the call returns false and menu 1 keeps all its old values, because the check runs before SetMenu.

A test should pin several cases. The self-parent and descendant-parent cases should be refused in AddMenu, ChangeMenu and MoveMenu, leaving the menus unchanged. The orphan case after DeleteMenu should be refused as well. A parent of 0, or of a missing ID, should still be accepted. DeleteMenu(-id) should remove the same IDs as before, including on a project loaded with a loop. MenuTree should include looped menus exactly once, and MenuDepth should terminate on them.

@@ -19,9 +19,14 @@
 	/// the item this way only when the order differs from its own, so resupplying the current
 	/// order leaves it where it is. The list is kept sorted by display order, so MenuItem(i) is
 	/// the i-th item in display order. DeleteMenu(id) deletes only that item (its children keep
-	/// their parent ID); DeleteMenu(-id) deletes it and all its descendants. TABLE and URL menus
-	/// are found by MenuType (any case) and table name: a TABLE menu's text is its table's name,
-	/// a URL menu holds its source table in MenuSource.
+	/// their parent ID, which then names no menu); DeleteMenu(-id) deletes it and all its
+	/// descendants. TABLE and URL menus are found by MenuType (any case) and table name: a TABLE
+	/// menu's text is its table's name, a URL menu holds its source table in MenuSource.
+	/// Menu tree: a menu whose parent ID names no menu (e.g. 0) is a top-level item. AddMenu,
+	/// ChangeMenu and MoveMenu refuse a parent ID that is the menu's own ID or that of one of its
+	/// descendants, so that no parent chain loops. MenuChildren, MenuRoots, MenuDescendants and
+	/// MenuTree list items in display order; MenuTree gives every menu ID once, each parent
+	/// followed by its descendants, then any menus caught in a loop from saved data.
 	/// </summary>
 	public class AGPProject
 	{
@@ -348,7 +353,7 @@
 
 		/// <summary>
 		/// Add a menu (see the class notes for IDs and display order); false if the ID is taken
-		/// or invalid
+		/// or invalid, or if the parent ID would make a parent chain loop (see the class notes)
 		/// </summary>
 		public bool AddMenu(int MenuId, string MenuText, int MenuParentId, bool MenuGroup, string MenuSource, string MenuExtUrl, int MenuAnonymous, string MenuSecurity, string MenuUrl, string MenuType, bool MenuCustomUrl, int MenuLevel, bool MenuShow, int MenuDisplayOrder)
 		{
@@ -367,6 +372,8 @@
 			{
 				return false;
 			}
+			if (MenuParentLoops(id, MenuParentId))
+				return false;
 			AGPMenu menu = new AGPMenu();
 			menu.MenuId = id;
 			SetMenu(menu, MenuText, MenuParentId, MenuGroup, MenuSource, MenuExtUrl, MenuAnonymous, MenuSecurity, MenuUrl, MenuType, MenuCustomUrl, MenuLevel, MenuShow);
@@ -378,12 +385,15 @@
 
 		/// <summary>
 		/// Change a menu (every value is replaced; a display order other than its own places it
-		/// after that order); false if there is no menu with the ID
+		/// after that order); false if there is no menu with the ID or the parent ID is its own or
+		/// that of one of its descendants (nothing is changed then)
 		/// </summary>
 		public bool ChangeMenu(int MenuId, string MenuText, int MenuParentId, bool MenuGroup, string MenuSource, string MenuExtUrl, int MenuAnonymous, string MenuSecurity, string MenuUrl, string MenuType, bool MenuCustomUrl, int MenuLevel, bool MenuShow, int MenuDisplayOrder)
 		{
 			AGPMenu menu = GetMenuItemById(MenuId);
 			if (menu == null)
+				return false;
+			if (MenuParentLoops(menu.MenuId, MenuParentId))
 				return false;
 			SetMenu(menu, MenuText, MenuParentId, MenuGroup, MenuSource, MenuExtUrl, MenuAnonymous, MenuSecurity, MenuUrl, MenuType, MenuCustomUrl, MenuLevel, MenuShow);
 			if (MenuDisplayOrder != menu.MenuDisplayOrder)
@@ -393,6 +403,25 @@
 		}
 
 		/// <summary>
+		/// Move a menu under another parent (a parent ID that names no menu makes it top-level);
+		/// a display order other than its own places it after that order. False if there is no
+		/// menu with the ID or the parent is the menu itself or one of its descendants.
+		/// </summary>
+		public bool MoveMenu(int MenuId, int MenuParentId, int MenuDisplayOrder)
+		{
+			AGPMenu menu = GetMenuItemById(MenuId);
+			if (menu == null)
+				return false;
+			if (MenuParentLoops(menu.MenuId, MenuParentId))
+				return false;
+			menu.MenuParentId = MenuParentId;
+			if (MenuDisplayOrder != menu.MenuDisplayOrder)
+				PlaceMenu(menu, MenuDisplayOrder);
+			SortMenu();
+			return true;
+		}
+
+		/// <summary>
 		/// Delete a menu by ID; a negative ID deletes the menu of its absolute value and all its
 		/// descendants. False if there is no such menu.
 		/// </summary>
@@ -407,20 +436,8 @@
 			ids.Add(id);
 			if (Id < 0)
 			{
-				// Add children until no more are found
-				bool found = true;
-				while (found)
-				{
-					found = false;
-					foreach (AGPMenu m in Menus)
-					{
-						if (ids.Contains(m.MenuParentId) && !ids.Contains(m.MenuId))
-						{
-							ids.Add(m.MenuId);
-							found = true;
-						}
-					}
-				}
+				foreach (AGPMenu m in MenuDescendants(id))
+					ids.Add(m.MenuId);
 			}
 			Menus.RemoveAll(m => ids.Contains(m.MenuId));
 			return true;
@@ -432,6 +449,43 @@
 		public void SortMenu()
 		{
 			Menus = Menus.OrderBy(m => m.MenuDisplayOrder).ToList();
+		}
+
+		/// <summary>
+		/// Check if a menu is a descendant of another (its parent chain reaches AncestorId)
+		/// </summary>
+		public bool IsMenuDescendant(int Id, int AncestorId)
+		{
+			HashSet<int> seen = new HashSet<int>();
+			AGPMenu m = GetMenuItemById(Id);
+			while (m != null && seen.Add(m.MenuId))
+			{
+				if (m.MenuParentId == AncestorId)
+					return true;
+				m = GetMenuItemById(m.MenuParentId);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Depth of a menu in the tree: 0 for a top-level menu, 1 for its children and so on
+		/// (-1 if there is no menu with the ID). A parent chain that loops is counted once.
+		/// </summary>
+		public int MenuDepth(int Id)
+		{
+			AGPMenu m = GetMenuItemById(Id);
+			if (m == null)
+				return -1;
+			HashSet<int> seen = new HashSet<int>();
+			seen.Add(m.MenuId);
+			int depth = 0;
+			AGPMenu parent = GetMenuItemById(m.MenuParentId);
+			while (parent != null && seen.Add(parent.MenuId))
+			{
+				depth++;
+				parent = GetMenuItemById(parent.MenuParentId);
+			}
+			return depth;
 		}
 
 		/// <summary>
@@ -486,6 +540,50 @@
 			if (Index >= 1 && Index <= Menus.Count)
 				return Menus[Index - 1];
 			return null;
+		}
+
+		/// <summary>
+		/// Get the children of a menu in display order
+		/// </summary>
+		public List<AGPMenu> MenuChildren(int ParentId)
+		{
+			return Menus.Where(m => m.MenuParentId == ParentId).ToList();
+		}
+
+		/// <summary>
+		/// Get the top-level menus (parent ID naming no menu) in display order
+		/// </summary>
+		public List<AGPMenu> MenuRoots()
+		{
+			return Menus.Where(m => !MenuHasId(m.MenuParentId)).ToList();
+		}
+
+		/// <summary>
+		/// Get all descendants of a menu in tree order: each child in display order followed by
+		/// its own descendants (empty if there are none)
+		/// </summary>
+		public List<AGPMenu> MenuDescendants(int Id)
+		{
+			List<AGPMenu> list = new List<AGPMenu>();
+			HashSet<int> seen = new HashSet<int>();
+			seen.Add(Id);
+			AddMenuDescendants(Id, list, seen);
+			return list;
+		}
+
+		/// <summary>
+		/// Get every menu ID once in tree order: each top-level menu in display order followed by
+		/// its descendants, then the menus caught in a parent loop (with theirs)
+		/// </summary>
+		public List<AGPMenu> MenuTree()
+		{
+			List<AGPMenu> list = new List<AGPMenu>();
+			HashSet<int> seen = new HashSet<int>();
+			foreach (AGPMenu m in MenuRoots())
+				AddMenuBranch(m, list, seen);
+			foreach (AGPMenu m in Menus)
+				AddMenuBranch(m, list, seen);
+			return list;
 		}
 
 		// Set a menu's values except its ID and display order
@@ -527,6 +625,35 @@
 			menu.MenuDisplayOrder = order;
 		}
 
+		// Would ParentId as the parent of menu Id make a parent chain loop?
+		private bool MenuParentLoops(int Id, int ParentId)
+		{
+			return ParentId == Id || IsMenuDescendant(ParentId, Id);
+		}
+
+		// Add a menu and its descendants to a tree list unless its ID is already there
+		private void AddMenuBranch(AGPMenu menu, List<AGPMenu> list, HashSet<int> seen)
+		{
+			if (!seen.Add(menu.MenuId))
+				return;
+			list.Add(menu);
+			AddMenuDescendants(menu.MenuId, list, seen);
+		}
+
+		// Add the descendants of a menu to a tree list, children in display order, skipping IDs
+		// already there
+		private void AddMenuDescendants(int ParentId, List<AGPMenu> list, HashSet<int> seen)
+		{
+			foreach (AGPMenu m in Menus)
+			{
+				if (m.MenuParentId == ParentId && seen.Add(m.MenuId))
+				{
+					list.Add(m);
+					AddMenuDescendants(m.MenuId, list, seen);
+				}
+			}
+		}
+
 		#endregion "Menus"
 	}
 }
